Long runs of modules in a sequence criterion must be typed label by label, and "M2-M4" is kept as one meaningless id. Accept such ranges in the module order, including backwards ones like "M4-M2", so long orders are quick to enter. Keep anything else as it is.

ToModel splits ModuleOrder on commas and treats each piece as one label. A label must be M plus a number; anything else is kept as typed and becomes an id. With modules whose ids are a, b, c, d, the text "M2-M4, M1" therefore gives the ids "M2-M4" and "a". The first matches no module, and nothing tells the user that the range was not understood. Since this is a free-text field for an ordering, a range is a natural thing to type.

I expand ranges in a step between the comma split and the existing label mapping. That step only turns "M2-M4" into M2, M3, M4, and the mapping then treats those exactly as if they had been typed out, so the same text now gives b, c, d, a. Putting range handling inside the mapping itself would force it to return several ids per label and disturb the single-label rules for no gain. Because order is the whole point here, "M4-M2" should give d, c, b rather than be rejected or silently sorted.

Hyphens can also occur in raw ids, which are legitimate content of this field, so the test for a range has to be strict. Both ends must be labels of existing modules, compared without regard to case, and there must be exactly two ends. "pump-a" stays whole, and so does "M2-M9" with four modules: cutting it to the last module would hide a typing mistake. Looking the ends up in the list of real labels also keeps a huge number from producing a huge list, and with a null context that list is empty, so nothing expands. Ends must be written in the plain form, so "M02-M4" and "M2-4" are not ranges.

The only text whose result changes is a pair of valid labels joined by a hyphen. Tests should pin down the forward and backward runs, "m2 - m4" with spaces and lower case, "M3-M3" giving one id, and the untouched cases "M2-M9" and "pump-a". The class summary should mention the range form too, as it describes what the user may type.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// One ordering criterion, edited as a comma-separated list of module
-/// labels (M1, M2, ...) that map to module ids.
+/// labels (M1, M2, ...) that map to module ids. A range such as M2-M4
+/// stands for every module from the first label to the second.
 /// </summary>
 public partial class AssemblySequenceItem : ObservableObject
 {
@@ -37,8 +38,26 @@
 
     public AssemblySequenceCriterion ToModel()
     {
+        var labels = Enumerable.Range(1, _context?.Modules.Count ?? 0).Select(i => $"M{i}").ToList();
         Definition.ModuleIds = ModuleOrder
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .SelectMany(entry =>
+            {
+                // "M2-M4" becomes M2, M3, M4 and "M4-M2" the reverse. Unless both ends are labels of
+                // existing modules the entry passes through whole, since raw ids may contain hyphens.
+                var ends = entry.Split('-', StringSplitOptions.TrimEntries)
+                    .Select(end => labels.FindIndex(l => l.Equals(end, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                if (ends.Count != 2 || ends.Contains(-1))
+                {
+                    return new[] { entry };
+                }
+
+                var run = labels.GetRange(ends.Min(), Math.Abs(ends[1] - ends[0]) + 1);
+                if (ends[0] > ends[1])
+                    run.Reverse();
+                return run.ToArray();
+            })
             .Select(label =>
             {
                 // Labels match case-insensitively, so "m2" works; an index outside 1 to the module
